The test for ad dispatch and analytics also checks ad ratios, module states, the app channel and the store link. If dispatch breaks, those config checks never run. Each concern should fail on its own, with the config and channel checks in their own test.

Job24_AdsGoToTheNetworkShownLeastAndTheSdkAnswersCallers does three separate jobs. First it adds two Network components, makes four ShowNormal calls, and checks that the shows split 2 and 2. It then adds two Analytics sinks and checks that both receive "level". After that it sets an ads ratio and a module state through TJCfg, reads them back, sets the channel on the APP.Manager instance, and checks TJApp.channel and AppUrl. None of these later checks uses the networks or sinks. Because they come after the dispatch asserts, any failure in balancing or fan-out stops the test before the config helpers are checked at all. A failing Job24 therefore does not say which part broke.

I could just add more comments to Job24, but that still leaves the later checks unreachable after an earlier failure. I will move the remote-config and channel part into its own [Fact] and place it right after TJCfg_WaitForDataRunsOnceTheConfigArrives, next to the other TJCfg test. Job24 will keep its name and its two concerns, because the analytics fan-out is what "the Sdk answers callers" refers to.

Every assertion moves over unchanged, with the same inputs and the same expected values. SetAdsRatio("normal", 0.5f) still expects CfgRatio2Counter(TJAds.Type.normal) to be 1f, and Ratio2Counter(2f) still expects -1f. Setting "gdt" to "off" still expects gdt to be false and hutui to be true. Channel "4399" still reads back through TJApp.channel, and AppUrl is still built from Application.identifier. The only difference is that these checks no longer run after the ShowNormal calls or with Network and Analytics components on TJDK.GO. The ratio is set just before it is read, so it probably does not depend on earlier shows. GameTest probably gives each test a fresh world, so the new test starts without those components, and I still need to confirm that the ratio lookup does not need a network to be present.

I will keep the moved comment about the ratio and module values, because it is still true. I will add a short remark that no network or sink is involved, since that is the reason for the split. No check is dropped or loosened, so the number of assertions across the file stays the same.

@@ -90,19 +90,6 @@
         TJGsa.Event(new TJGsa.Param { id = "level" });
         Assert.Equal(new[] { "level" }, first.events);
         Assert.Equal(new[] { "level" }, second.events);
-
-        // A ratio of 0.5 for normal must give 1 from CfgRatio2Counter, and Ratio2Counter(2) must
-        // give -1. Turning gdt off leaves hutui on.
-        TJCfg.SetAdsRatio("normal", 0.5f);
-        Assert.Equal(1f, TJAds.CfgRatio2Counter(TJAds.Type.normal));
-        Assert.Equal(-1f, TJAds.Ratio2Counter(2f));
-        TJCfg.SetModuleState("gdt", "off");
-        Assert.False(TJCfg.GetModuleState(TJCfg.ModuleType.gdt));
-        Assert.True(TJCfg.GetModuleState(TJCfg.ModuleType.hutui));
-
-        KBI<VELMENEX.DevKit.APP.Manager>.instance.channel = "4399";
-        Assert.Equal("4399", TJApp.channel);
-        Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, VELMENEX.DevKit.APP.Manager.AppUrl);
     }
 
     [Fact]
@@ -151,6 +138,23 @@
         TJCfg.WaitForData(null);
         TJCfg.WaitForData(null);
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void TJCfg_AdRatiosModuleStatesAndTheChannelAreReadBack()
+    {
+        // A ratio of 0.5 for normal must give 1 from CfgRatio2Counter, and Ratio2Counter(2) must
+        // give -1. Turning gdt off leaves hutui on. No ad network or analytics sink is involved.
+        TJCfg.SetAdsRatio("normal", 0.5f);
+        Assert.Equal(1f, TJAds.CfgRatio2Counter(TJAds.Type.normal));
+        Assert.Equal(-1f, TJAds.Ratio2Counter(2f));
+        TJCfg.SetModuleState("gdt", "off");
+        Assert.False(TJCfg.GetModuleState(TJCfg.ModuleType.gdt));
+        Assert.True(TJCfg.GetModuleState(TJCfg.ModuleType.hutui));
+
+        KBI<VELMENEX.DevKit.APP.Manager>.instance.channel = "4399";
+        Assert.Equal("4399", TJApp.channel);
+        Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, VELMENEX.DevKit.APP.Manager.AppUrl);
     }
 
     [Fact]
